Reading CurrentRenderView or OverrideRenderSettingMtl from a thread that needs marshalling does only half the job on the right thread. The raw object is fetched through Invoke, but it is then turned into its wrapper back on the calling thread, after the host thread has moved on. The conversion can therefore run against a host object off its own thread, and while the host is changing it. Both getters should do all of their work on the marshalled side. What callers receive, including for an empty result, should stay as it is, and direct calls should behave as before.

Both getters share one shape. They pick between Invoke and a direct call with a conditional expression, store the raw object in result, and then hand result to Utilities.UpCast together with __Sync. The conditional covers only the fetch. The UpCast line sits after it, so it always executes on whichever thread asked for the property. When InvokeRequired is true, that is by definition not the thread that the object was read on.

That matters because of what UpCast is for. It receives a loosely typed interface object and returns a wrapper, and in the material getter the result even has to be cast back to IMtlBase. To choose a suitable wrapper it probably has to ask the object what it is, which would mean calls into the host object. I still have to check how much it reads, but the getter should not depend on the answer: a raw host object has no business being handled on the calling thread when the rest of the class goes to such trouble to marshal.

There is also a gap in time. Once Invoke returns, the host thread is free to carry on, and it can close the view or replace the override material before the calling thread reaches UpCast. Fetching and wrapping are then two separate steps with arbitrary host work in between. If both happen inside one marshalled call, nothing else on the host thread can slip between them, short of reentrancy inside the conversion itself.

Take a worker thread 7 and a host thread 1, with a render view open. Today CurrentRenderView_ImplInterface16 runs on thread 1 and returns the raw view, then thread 7 calls UpCast on it. With the change, thread 1 reads Impl.CurrentRenderView, calls UpCast and returns the finished wrapper, and thread 7 only casts what Invoke gives back to IViewExp. If the same property is read on thread 1, InvokeRequired is false and both steps happen on thread 1 before and after, so a direct call sees no difference.

The natural place for the conversion is the private _ImplInterface16 method of each property, because that is exactly what the delegate already points at. I could instead leave those methods raw and marshal UpCast through a second Invoke, but that costs another round trip and keeps the gap between the two steps. Taking a lock around the getter would not help either, since the host knows nothing of such a lock. With the conversion moved, the getters shrink to a plain InvokeRequired test with a return on each branch, and the delegate types keep their signatures because a wrapper is still an IViewExp or an IMtlBase.

An empty result needs care. Today a null from Impl goes straight to UpCast on both paths, and I keep that: the private method passes whatever it read, null or not, with the same static type, so the call should resolve as it does now. If UpCast answers null with null, Invoke returns null and the reference cast lets it through. An exception thrown by UpCast is the one thing that travels differently. On the marshalled path it now surfaces through Invoke, just as a failure of the property read already does, so how it reaches the caller depends on the synchronizing object.

The wrapper still gets __Sync, so its own members can go on marshalling from any thread. Property types and names do not move, which matters because RInterface17 derives from this class and R__Global hands out instances of it. The header comment describes the private methods as the only code that touches Impl and mentions UpCast without saying where it runs; I want it to state that the wrapping belongs to those same methods, so that a later member follows the same rule.

A test should use a synchronizing object that owns its own thread, with a fake view and a fake material that record the thread of every call made on them. Reading each property from another thread should leave only the owner's thread in those records, and should involve a single Invoke for the read. The same reads on the owner's thread should involve none. A last case should return null from the fake interface and check that both paths give the same answer as they do at present.

@@ -3,8 +3,9 @@
  * axis display and a render-setting override material. As at the lower levels, each public member
  * marshals through Invoke when InvokeRequired is true and otherwise calls a private
  * _ImplInterface16 method, which is the only code that touches Impl. Interface results pass
- * through Utilities.UpCast with __Sync, and the material setter unwraps its argument to
- * Implementation before storing it.
+ * through Utilities.UpCast with __Sync inside that same method, so a raw object is wrapped on
+ * the thread it was read on and never reaches the calling thread. The material setter unwraps
+ * its argument to Implementation before storing it.
  */
 using System.ComponentModel;
 namespace Autodesk.Max.Remoting
@@ -49,18 +50,18 @@
         {
             get
             { 
-                var result = InvokeRequired ?
-                    (IViewExp)Invoke(new CurrentRenderViewHandler( CurrentRenderView_ImplInterface16), new object[0]) :
-                    CurrentRenderView_ImplInterface16();
-                // On both paths, the raw result, null or not, goes to Utilities.UpCast together
-                // with __Sync.
-                return Utilities.UpCast(result, __Sync);
+                if (InvokeRequired)
+                    return (IViewExp)Invoke(new CurrentRenderViewHandler( CurrentRenderView_ImplInterface16), new object[0]);
+                return CurrentRenderView_ImplInterface16();
             }
         }
         delegate IViewExp CurrentRenderViewHandler();
         IViewExp CurrentRenderView_ImplInterface16()
         {
-            return Impl.CurrentRenderView;
+            // The raw view, null or not, goes to Utilities.UpCast together with __Sync right
+            // here, so that reading and wrapping it form one step on the marshalled thread.
+            IViewExp result = Impl.CurrentRenderView;
+            return Utilities.UpCast(result, __Sync);
         }
         public bool ShowWorldAxis
         {
@@ -94,12 +95,11 @@
         {
             get
             {
-                var result = InvokeRequired ?
-                    (IMtlBase)Invoke(new OverrideRenderSettingMtlHandler( OverrideRenderSettingMtl_ImplInterface16), new object[0]) :
-                    OverrideRenderSettingMtl_ImplInterface16();
-                // The UpCast result is cast back to IMtlBase. The getter hands out this wrapped
-                // form, while the setter below takes such a wrapper and strips it.
-                return (IMtlBase)Utilities.UpCast(result, __Sync);
+                // The getter hands out the wrapped form, while the setter below takes such a
+                // wrapper and strips it.
+                if (InvokeRequired)
+                    return (IMtlBase)Invoke(new OverrideRenderSettingMtlHandler( OverrideRenderSettingMtl_ImplInterface16), new object[0]);
+                return OverrideRenderSettingMtl_ImplInterface16();
             }
             set
             {
@@ -114,7 +114,10 @@
         delegate IMtlBase OverrideRenderSettingMtlHandler();
         IMtlBase OverrideRenderSettingMtl_ImplInterface16()
         {
-            return Impl.OverrideRenderSettingMtl;
+            // Wrapped here for the same reason as the render view: the raw material must not
+            // be handled on the calling thread. The UpCast result is cast back to IMtlBase.
+            IMtlBase result = Impl.OverrideRenderSettingMtl;
+            return (IMtlBase)Utilities.UpCast(result, __Sync);
         }
         delegate void OverrideRenderSettingMtlHandlerSetter(IMtlBase pOverrideRenderSettingMtl);
         void OverrideRenderSettingMtl_ImplInterface16(IMtlBase pOverrideRenderSettingMtl)
